Order lookups should report their failures the way order creation and saving already do. Today, when searching a patient's orders, finding the next delivery, reading a patient's order requests or fetching the delivery date list fails unexpectedly, the exception goes straight to the caller and the shared exception processing never hears of it. A failed read can therefore go unrecorded while a failed write does not. Unexpected lookup failures should be processed once and then still reach the caller as the same exception. User-level errors should keep passing through untouched, and successful lookups must return exactly what they do now.

The class comment describes two behaviours in one facade. The create and save methods let a UserException through untouched and pass anything else to ExceptionHandler.ProcessException before rethrowing it. The search and get methods do only the first. Their bodies are a single return of the OrderDataProvider call, so whatever the provider throws leaves the method without passing through ExceptionHandler.

Four methods are affected: PatientOrderSearch, PatientOrderSearchNextDelivery, PatientCreateOrderGet and CheckValidDeliveryDate. The cause is the same in each: there is no try around the provider call, and the comment on PatientOrderSearch says so outright. Nothing in the signatures suggests that reads deserve less attention than writes. A broken query behind a search is as much an operational problem as a broken insert, and anyone relying on the shared processing to learn about trouble hears of only one of the two.

I want the reads to follow the rule the writes already have, rather than invent a second rule. A UserException is meant for the user, so it should pass without processing. Everything else goes to ProcessException once and is then rethrown. With that in place the class has one contract, which the comment at the top can state in a sentence, instead of a rule with an exception for lookups.

Take PatientOrderSearch with the patient id "P-17" when the provider throws an InvalidOperationException. Under the present lines the exception leaves the method at once and ProcessException is called zero times from here. Under the new lines the general catch receives it, ProcessException is called once with that same object, and the bare throw sends it on. The caller still gets an InvalidOperationException, not a wrapper, so a caller that catches by type keeps working.

Now take the same id when the provider throws a UserException. Today it reaches the caller directly. Afterwards it enters the first catch, which only rethrows, so ProcessException is still not called and the caller sees the same exception. The order of the two catch blocks matters here: UserException has to come before Exception. The compiler also insists on that order when one type derives from the other.

The successful path is the one callers depend on most, and it must not move. The return statement stays as it is inside the try, with the same argument and the same return type. For a patient with no orders, PatientOrderSearchNextDelivery gives an empty string today, and it gives the same empty string afterwards, because nothing inspects or converts the value. The DataSet from the search and the two lists are handed back just as directly.

That empty string is also why I do not consider swallowing a failure after processing it. A caller that gets an empty string understands that no delivery is planned, so returning one after a database error would turn an outage into a wrong answer. The list from CheckValidDeliveryDate has the same problem, since an empty list looks like a perfectly valid reply. Both places get a short comment saying why the exception must continue, because a later reader could be tempted to return a harmless-looking default there.

A generic private helper that takes a delegate would avoid repeating the catch blocks four times. I decide against it. The class comment presents the pattern as something each method keeps for itself, and a helper used only by the reads would leave two shapes for one rule. Moving the writes onto it too would mean touching methods that already behave correctly. The repetition is longer, but each method can be read alone.

Another possibility is to leave this class as it is and have each caller process lookup failures. That spreads the responsibility over every screen that reads orders, and it fails silently whenever one forgets. The facade sits between callers and the provider, and the writes already settle the question here, so this is where the reads belong as well.

One thing still has to be checked outside these methods: whether any caller of a lookup already passes the caught exception to ExceptionHandler. Such a caller would now have the same failure processed twice, which is probably just a duplicate record but is worth tidying up. I also assume that ProcessException normally returns, since the bare throw after it only makes sense if it does. If it throws something itself, that new exception replaces the first one, and lookups would then share that behaviour with the writes.

The comments need attention along with the code. The class comment says that search and get methods have no handling, and the summary on PatientOrderSearch says that there is no try/catch. Both become false, so both have to describe the new behaviour. The summary on CheckValidDeliveryDate says that it takes no patient id and covers whatever the provider returns overall. That stays true, so I leave it alone.

A test should pin down three outcomes for each lookup. An unexpected provider exception arrives at the caller with its type intact after exactly one call to ProcessException. A UserException arrives without any such call. A normal result comes back unchanged, including the empty next-delivery string for a patient without orders. Because both the provider and the handler are reached through static calls, counting the processing calls probably needs some arrangement around ExceptionHandler. The type of the rethrown exception and the unchanged results can be asserted directly.

@@ -1,9 +1,9 @@
 /*
  * Static business-layer facade that passes order and patient-order calls through to
- * OrderDataProvider. The create and save methods keep one pattern: UserException is rethrown
- * untouched, while any other exception is first passed to ExceptionHandler.ProcessException and
- * then rethrown. The search and get methods have no such handling, so their exceptions reach the
- * caller without going through ExceptionHandler.
+ * OrderDataProvider. Every method keeps one pattern: UserException is rethrown untouched, while
+ * any other exception is first passed to ExceptionHandler.ProcessException and then rethrown.
+ * The search and get methods follow it as well, so a failed read is processed like a failed write
+ * and still reaches the caller.
  */
 using GalteTec.Client.Cytebex.ERegistration.Common.CustomException;
 using GalteTec.Client.Cytebex.ERegistration.Common.Entity;
@@ -62,16 +62,43 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so provider exceptions propagate without being processed.
+        /// Provider exceptions are processed before they are rethrown, except for UserException,
+        /// which passes through untouched.
         /// </summary>
         public static System.Data.DataSet PatientOrderSearch(String patientId)
         {
-            return OrderDataProvider.PatientOrderSearch(patientId);
+            try
+            {
+                return OrderDataProvider.PatientOrderSearch(patientId);
+            }
+            catch (UserException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ProcessException(exception);
+                throw;
+            }
         }
 
         public static String PatientOrderSearchNextDelivery(String patientId)
         {
-            return OrderDataProvider.PatientOrderSearchNextDelivery(patientId);
+            try
+            {
+                return OrderDataProvider.PatientOrderSearchNextDelivery(patientId);
+            }
+            catch (UserException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ProcessException(exception);
+                // An empty string already means that no delivery is planned, so a failure must
+                // not be returned as one.
+                throw;
+            }
         }
 
         public static void PatientCreateOrderSave(PatientCreateOrder patientCreateOrder, string userId)
@@ -98,7 +125,19 @@
 
         public static List<PatientCreateOrder> PatientCreateOrderGet(String patientId)
         {
-            return OrderDataProvider.PatientCreateOrderGet(patientId);
+            try
+            {
+                return OrderDataProvider.PatientCreateOrderGet(patientId);
+            }
+            catch (UserException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ProcessException(exception);
+                throw;
+            }
         }
 
         /// <summary>
@@ -106,7 +145,20 @@
         /// </summary>
         public static List<PatientCreateOrder> CheckValidDeliveryDate()
         {
-            return OrderDataProvider.CheckValidDeliveryDate();
+            try
+            {
+                return OrderDataProvider.CheckValidDeliveryDate();
+            }
+            catch (UserException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ProcessException(exception);
+                // Rethrown because an empty list would look like a valid answer.
+                throw;
+            }
 		}
     }
 }
